The solo series footer panel goes stale while it stays on screen. Once the series is locked, the countdown to the next start freezes at the text it had when the panel was set up, because only the end timer is refreshed. The panel also keeps its old look after the series is finished, after the completed panel is clicked, or when the featured bot changes. The regular time update should keep whichever countdown is visible running and bring a panel that is already set up in line with the current series state and bot. The three looks themselves must stay as they are.

The panel has three looks, and they follow from two inputs: whether SoloSeriesManager reports the series complete, and the static flag _soloSeriesLevelCompleted. An incomplete series is in progress whatever the flag says. A complete series with the flag set is just finished. A complete series with the flag clear is locked and greyed. InitPanel draws all of this correctly at the moment it runs, so the trouble lies in what happens afterwards.

UpdateTime is the only thing in this class meant to run repeatedly, and MovePanelContainer calls it on the solo panel. It does one job: if _timerText is active, it writes the end timer string. In the locked look InitTimerText deactivates _timerText, so UpdateTime does nothing at all. Yet the locked look has a countdown of its own, since InitLevelText puts GetStartTimerTextString into _levelText. That string is written once and never again until InitPanel happens to run.

Take a complete series with the flag clear, and suppose the start timer string reads "Starts in 05:00" when InitPanel runs. That wording is only my illustration. A minute later the controller would return "Starts in 04:00", but under the present lines the panel still says "Starts in 05:00", because the activeSelf check on _timerText is false. With the new lines UpdateTime sees that the drawn look is locked and writes the fresh string to _levelText.

The second gap is the look itself. OnSoloSeriesLevelCompleteForPanel only sets the flag, and a click only clears it; the comments at both places say that InitPanel has to run again before anything shows. A player who clicks the completed panel can therefore come back to one that still says completed, although its inputs already call for the locked look. The same happens when the manager starts reporting a new series as incomplete: a locked panel stays locked, with a start timer that has nothing left to count.

Refreshing _levelText alone would be the smallest fix, but it would leave a correct countdown on a panel that may be in the wrong look. Calling InitPanel on every UpdateTime would fix both, at the price of setting up the profile image and rewriting every color each time. I would rather have UpdateTime notice when what is on screen no longer matches the inputs, and redraw only then.

That comparison needs the look to exist as a value. At the moment it is spelled out as a pair of conditions in nearly every helper, in varying order and with varying negation. I add a private PanelLook enum and one method that derives it, and InitPanel passes the result to its helpers. Each helper keeps its present branches and only tests the look instead of the pair, so the drawn result is the same for every combination. It also means a single pass cannot mix two looks if an input moves halfway through.

The bot needs the same treatment. InitSoloBotName and SetupSoloBotProfileImage each carry their own copy of the step to the next bot, with the wrap after 6. UpdateTime would need a third copy to know whether the displayed bot is still right. So the step moves into one method that takes the look and returns the index, and both helpers receive that index. A locked series with bot 6 gives 7 and then 0, as it does now; with bot 2 it gives 3. In the other two looks the index is returned unchanged.

Comparing the bot as well as the look matters for one case in particular. If a day passes while the series is in progress, the look stays in progress but GetBotOfTheDay can move from, say, 2 to 3. Under the present lines the name and picture stay on bot 2 until the next InitPanel. With the new lines the drawn index 2 differs from 3 and the panel is redrawn. The level text is refreshed along with it, though a level change on its own does not trigger a redraw, and I leave that alone.

UpdateTime may also run before the first InitPanel. I don't want it to start drawing a panel that nobody has set up, so the remembered look begins as NotDrawn. In that state the redraw is skipped, the locked branch cannot match, and the method falls through to today's behavior: write the end timer if _timerText is active. The remembered look and index are stored at the end of InitPanel, once every part has been set.

The flag deserves care because it is static while the remembered look belongs to each instance. A click on one panel clears the flag for all of them, and each notices on its own next UpdateTime. In the click handler I change only the comment. The completed argument for ShowSoloSeriesScreen is still computed before the flag is cleared, and the redraw follows with the next update instead of happening inside the click, so the order there stays as it is.

One detail I keep on purpose is the mystery box. In the just-finished look it is left as it was, so it depends on the look drawn before. Going from in progress to just finished leaves it visible. If an update fell between the manager reporting completion and the flag being set, the panel would briefly be drawn locked, and the box would then stay hidden. Those two steps probably happen together in one frame, but the place that calls OnSoloSeriesLevelCompleteForPanel should be checked for that.

Cost is modest. An update now asks the manager for completion and, on a drawn panel whose look has not changed, for the bot of the day, then writes one string. Both calls are already made at least twice in each InitPanel. They are probably cheap lookups, though that is worth confirming given how often the update may run.

Callers keep working as they are. InitPanel, UpdateTime and OnSoloSeriesLevelCompleteForPanel keep their signatures, and everything new is private. What a caller can notice is that UpdateTime may now redraw the panel, and that it writes to the level text in the locked look. Several comments say that only InitPanel changes the look or that UpdateTime touches only the countdown, so they have to be corrected along with the code.

A test should pin the look for all four combinations of the two inputs, including an incomplete series with the flag set, which must count as in progress. It should check that a locked panel picks up a changed start timer string, that clearing the flag on a completed panel leads to the lock, the grey effect and the next bot after one update, and that a locked bot 6 shows bot 0. It should also check that an update with unchanged inputs does not set up the profile image again, and that an update before InitPanel leaves the look untouched.

@@ -2,11 +2,11 @@
  * Drives the footer panel for the solo series by choosing one of three looks from two inputs:
  * whether SoloSeriesManager reports the series complete, and the static flag
  * _soloSeriesLevelCompleted. OnSoloSeriesLevelCompleteForPanel sets that flag and a panel click
- * clears it. InitPanel runs the setup helpers, and each helper reads those same two inputs, so
- * calling InitPanel again after either input changes redraws the panel consistently. An incomplete
- * series shows the level text, mystery box and end timer. A complete series that was not just
- * finished is greyed and locked and shows the next bot; right after finishing it shows the
- * completed text for the current bot. UpdateTime refreshes only the countdown.
+ * clears it. InitPanel turns the two inputs into one look and hands it to the setup helpers, so all
+ * parts of the panel agree. An incomplete series shows the level text, mystery box and end timer.
+ * A complete series that was not just finished is greyed and locked and shows the next bot; right
+ * after finishing it shows the completed text for the current bot. UpdateTime keeps the visible
+ * countdown running and redraws the panel when its look or its bot is out of date.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -97,6 +97,21 @@
     /// </summary>
     private static bool _soloSeriesLevelCompleted;
     private static bool _completedPanelSeen;
+
+    /// <summary>
+    /// The looks of the panel. NotDrawn only marks a panel on which InitPanel has not run yet.
+    /// </summary>
+    private enum PanelLook
+    {
+        NotDrawn,
+        InProgress,
+        JustCompleted,
+        Locked
+    }
+
+    // What the last InitPanel put on this panel. UpdateTime compares it with the current inputs.
+    private PanelLook _drawnLook = PanelLook.NotDrawn;
+    private int _drawnBotIndex;
 
     /// <summary>
     /// Opens either the active solo game or the solo series screen. An empty active game id sends
@@ -145,8 +160,8 @@
         }
 
         // Cleared on every click, including the game-opening path, so the completed look lasts for
-        // one click. The panel is not redrawn here; InitPanel has to run again for the change to
-        // show.
+        // one click. The panel is not redrawn here; the next UpdateTime or InitPanel shows the
+        // change.
         if(_soloSeriesLevelCompleted)
         {
             _soloSeriesLevelCompleted = false;
@@ -155,20 +170,23 @@
 
     public override void InitPanel()
     {
-        // Profile Image of current bot
-        SetupSoloBotProfileImage();
+        PanelLook look = GetCurrentLook();
+        int botIndex = GetBotIndexForLook(look);
+
+        // Profile Image of the bot for this look
+        SetupSoloBotProfileImage(botIndex);
 
         // Initialize background circle colors and panel color
-        InitBackground();
+        InitBackground(look);
 
         // init level text
-        InitLevelText();
+        InitLevelText(look);
 
         // init timer
-        InitTimerText();
-
-        // Tick Image
-        if(SoloSeriesManager.instance.IsSoloSeriesComplete())
+        InitTimerText(look);
+
+        // Tick Image, shown in both looks of a complete series
+        if(look != PanelLook.InProgress)
         {
             _tickObj.SetActive(true);
         }
@@ -178,7 +196,7 @@
         }
 
         // For Solo series completed, show the completed text after the level has been completed
-        if(SoloSeriesManager.instance.IsSoloSeriesComplete() && _soloSeriesLevelCompleted)
+        if(look == PanelLook.JustCompleted)
         {
             _completedTextObj.SetActive(true);
         }
@@ -188,13 +206,17 @@
         }
 
         // Name of the solo bot at this index
-        InitSoloBotName();
+        InitSoloBotName(look, botIndex);
 
         // check for lock object
-        SetupLockIcon();
+        SetupLockIcon(look);
 
         // check if greyscale effect need to be applied
-        CheckAndSetGreyscaleEffect();
+        CheckAndSetGreyscaleEffect(look);
+
+        // Remember what is shown now, so UpdateTime can tell when it is out of date
+        _drawnLook = look;
+        _drawnBotIndex = botIndex;
     }
 
     /// <summary>
@@ -202,12 +224,12 @@
     /// example, a complete series with the flag false gives PANEL_COLOR_GREYSCALED, while the flag
     /// true keeps the normal colors.
     /// </summary>
-    private void InitBackground()
+    private void InitBackground(PanelLook look)
     {
         Color32[] circleColorArr = CIRCLE_COLOR_NORMAL_ARRAY;
         Color32 panelColor = PANEL_COLOR_NORMAL;
 
-        if(SoloSeriesManager.instance.IsSoloSeriesComplete() && !_soloSeriesLevelCompleted)
+        if(look == PanelLook.Locked)
         {
             panelColor = PANEL_COLOR_GREYSCALED;
             circleColorArr = CIRCLE_COLOR_GREYSCALED_ARRAY;
@@ -230,14 +252,14 @@
     /// completion color and hides the mystery box. Otherwise the level string and the mystery box
     /// are shown.
     /// </summary>
-    private void InitLevelText()
+    private void InitLevelText(PanelLook look)
     {
         Color normalLevelTextColor = LEVEL_TEXT_COLOR_NORMAL;
-        if(_soloSeriesLevelCompleted && SoloSeriesManager.instance.IsSoloSeriesComplete())
+        if(look == PanelLook.JustCompleted)
         {
             _levelText.gameObject.SetActive(false);
         }
-        else if(!_soloSeriesLevelCompleted && SoloSeriesManager.instance.IsSoloSeriesComplete())
+        else if(look == PanelLook.Locked)
         {
             _levelText.gameObject.SetActive(true);
             _levelText.text = SoloSeriesUIController.instance.GetStartTimerTextString();
@@ -258,11 +280,11 @@
         _levelText.color = normalLevelTextColor;
     }
 
-    private void InitTimerText()
+    private void InitTimerText(PanelLook look)
     {
         // The end timer is hidden only in the locked state, where the level text shows the start
         // timer instead.
-        if(!_soloSeriesLevelCompleted && SoloSeriesManager.instance.IsSoloSeriesComplete())
+        if(look == PanelLook.Locked)
         {
             _timerText.gameObject.SetActive(false);
         }
@@ -273,9 +295,8 @@
         }
     }
 
-    private void InitSoloBotName() 
-    {
-        int botOfTheDayIndex = (int)SoloSeriesManager.instance.GetBotOfTheDay();
+    private void InitSoloBotName(PanelLook look, int botIndex)
+    {
         Color32 normalNameColor = NAME_TEXT_COLOR_NORMAL;
 
         StringBuilder botNameSb = new StringBuilder();
@@ -284,34 +305,40 @@
         botNameSb.Append("-");
         botNameSb.Append(" ");
 
-        // In the locked state the name shows the next bot: the index is advanced and wraps after
-        // 6, so 2 becomes 3 and 6 becomes 7 and then 0. SetupSoloBotProfileImage applies the same
-        // step, so name and picture agree.
-        if(!_soloSeriesLevelCompleted && SoloSeriesManager.instance.IsSoloSeriesComplete())
-        {
-            botOfTheDayIndex = botOfTheDayIndex + 1; 
-            if(botOfTheDayIndex > 6)
-            {
-                botOfTheDayIndex = 0;
-            }
-
+        // botIndex already points at the next bot in the locked state, so only the color depends
+        // on the look here.
+        if(look == PanelLook.Locked)
+        {
             normalNameColor = NAME_TEXT_COLOR_SOLO_SERIES_COMPLETE;
         }
 
         // The finished text reads "Daily Showdown - " followed by the bot's first name.
-        string botFirstName = Util.GetFirstName(SoloSeriesManager.instance.GetSoloBotProfile(botOfTheDayIndex).Name);
+        string botFirstName = Util.GetFirstName(SoloSeriesManager.instance.GetSoloBotProfile(botIndex).Name);
         botNameSb.Append(botFirstName);
         _nameText.text = botNameSb.ToString();
         _nameText.color = normalNameColor;
     }
 
     /// <summary>
-    /// Can be called repeatedly. It writes only while the timer is visible, so it does not undo the
-    /// hidden state chosen in InitTimerText.
+    /// Can be called repeatedly. A panel that InitPanel has drawn is redrawn when its look or its
+    /// bot no longer matches the current inputs. Otherwise only the visible countdown is written:
+    /// the start timer in the level text when locked, else the end timer if it is active.
     /// </summary>
     public void UpdateTime()
     {
-        if(_timerText.gameObject.activeSelf)
+        PanelLook look = GetCurrentLook();
+        if(_drawnLook != PanelLook.NotDrawn
+            && (look != _drawnLook || GetBotIndexForLook(look) != _drawnBotIndex))
+        {
+            InitPanel();
+            return;
+        }
+
+        if(_drawnLook == PanelLook.Locked)
+        {
+            _levelText.text = SoloSeriesUIController.instance.GetStartTimerTextString();
+        }
+        else if(_timerText.gameObject.activeSelf)
         {
             _timerText.text = SoloSeriesUIController.instance.GetEndTimerTextString();
         }
@@ -319,19 +346,52 @@
 
     /// <summary>
     /// Static, so it can be called without a panel instance. It only sets the flag; the look
-    /// changes the next time InitPanel runs.
+    /// changes the next time UpdateTime or InitPanel runs.
     /// </summary>
     public static void OnSoloSeriesLevelCompleteForPanel()
     {
         _soloSeriesLevelCompleted = true;
     }
 
-    private void SetupLockIcon()
+    /// <summary>
+    /// Turns the two inputs into one look. The flag matters only for a complete series; an
+    /// incomplete one is in progress even when the flag is set.
+    /// </summary>
+    private static PanelLook GetCurrentLook()
+    {
+        if(!SoloSeriesManager.instance.IsSoloSeriesComplete())
+        {
+            return PanelLook.InProgress;
+        }
+
+        return _soloSeriesLevelCompleted ? PanelLook.JustCompleted : PanelLook.Locked;
+    }
+
+    /// <summary>
+    /// Index of the bot to show. The locked look shows the next bot: the index is advanced and
+    /// wraps after 6, so 2 becomes 3 and 6 becomes 7 and then 0.
+    /// </summary>
+    private static int GetBotIndexForLook(PanelLook look)
+    {
+        int botIndex = (int)SoloSeriesManager.instance.GetBotOfTheDay();
+        if(look == PanelLook.Locked)
+        {
+            botIndex = botIndex + 1;
+            if(botIndex > 6)
+            {
+                botIndex = 0;
+            }
+        }
+
+        return botIndex;
+    }
+
+    private void SetupLockIcon(PanelLook look)
     {
         // Uses the same condition as CheckAndSetGreyscaleEffect and InitBackground, so in one
         // InitPanel pass the lock icon, greyscale effect and greyed colors turn on and off
         // together.
-        if(SoloSeriesManager.instance.IsSoloSeriesComplete() && !_soloSeriesLevelCompleted)
+        if(look == PanelLook.Locked)
         {
             _lockIcon.SetActive(true);
         }
@@ -341,9 +401,9 @@
         }
     }
 
-    private void CheckAndSetGreyscaleEffect()
-    {
-        if(SoloSeriesManager.instance.IsSoloSeriesComplete() && !_soloSeriesLevelCompleted)
+    private void CheckAndSetGreyscaleEffect(PanelLook look)
+    {
+        if(look == PanelLook.Locked)
         {
             _greyScaleEffect.enabled = true;
         }
@@ -353,22 +413,8 @@
         }
     }
 
-    private void SetupSoloBotProfileImage() 
-    {
-        // The index from GetBotOfTheDay is cast to int before the same next-bot wrap used in
-        // InitSoloBotName.
-        int botIndex = (int)SoloSeriesManager.instance.GetBotOfTheDay();
-        
-        // if the solo series is finished, set the next day bot if player has not completed the series
-        if(SoloSeriesManager.instance.IsSoloSeriesComplete() && !_soloSeriesLevelCompleted)
-        {
-            botIndex = botIndex + 1;
-            if(botIndex > 6) 
-            {
-                botIndex = 0;
-            }
-        }
-
+    private void SetupSoloBotProfileImage(int botIndex)
+    {
         ProfileData botProfileData = SoloSeriesManager.instance.GetSoloBotProfile(botIndex);
         movePanelObjects.profileImage.Setup(botProfileData);
     }
